The TXPLNCON definition offers only one index, the composite primary key that starts with TxPlan. Finding the rows for a given Contract gets little help from it, because Contract is the second field, and a caller that wants the table defined with an index for that direction has no way to ask. Let callers optionally request a definition that also carries a non-unique index on Contract alone, named TXPLNCON_CONTRACT. Anyone who does not ask must get exactly today's definition, with the primary key as the only index. In both cases the primary key must remain the first index.

The class describes a two-column table as literals, and its header says that one unique primary index covers both columns. The index is built with siColIdxId set to 1 and 2, so TxPlan leads and Contract follows. An ordered composite key of that shape serves a search on TxPlan, or on both values together, but gives little help to a search on Contract alone. The constructor takes no arguments and always produces the same index list, so a caller that wants the other direction covered has nothing to turn on.

What is missing is therefore a choice at construction time, with a second index entry behind it. It has to be a choice and not a new fixed entry. The definition sits in a namespace called dbCheck704 and probably serves as the reference that a real database is compared with or brought up to. If the extra index were always present, existing databases without it would probably start to look incomplete. Callers that say nothing must keep the single-index definition they get now.

I keep the parameterless constructor as a real constructor and have it pass false to a new one that takes a bool. A single constructor with a defaulted parameter would read the same at an ordinary call site, but it would remove the true no-argument signature. Code already compiled against that signature would break, and so would anything that creates the table classes by reflection. Whether the latter happens here I do not know, but keeping the signature costs only a few lines and settles the matter.

Another route would be to let callers append an entry to TXPLNCON_idx themselves, since it is a list. That leaves the definition half right: siNumIdx is the literal 1, so the table entry would still claim one index while the list it points to held two. Each caller would also have to repeat the key length and column number. The constructor fills the lists before it builds the table entry, which makes it the natural place to add the index and have the count agree.

The new entry follows the conventions already present. Its siIdxId is 2, the next after the primary key's 1, and its name TXPLNCON_CONTRACT follows the pattern of TXPLNCON_PRIMARY. The existing comment explains that lKeyLen 20 is 10 for each of two fields, so one field gives 10. The column list holds only 2, the number that Contract has in the composite key. It must be neither primary nor unique: the unique key is on the pair, which means the same Contract may appear under several TxPlan values, and a unique index on Contract would reject rows that the table allows today.

Order matters because siPrimaryIdx is 0, and the comment beside it ties that value to TXPLNCON_PRIMARY. I append the new entry after the primary key, so position 0 still refers to the same index and siPrimaryIdx needs no change. The count does need one. I take siNumIdx from the list's Count and not from a second conditional, so the number and the list cannot drift apart. Count is an int, while the si prefix and the short array used for siColIdxId suggest a short member, so I cast it; with at most two entries the cast loses nothing.

Two calls show the effect. Today new TXPLNCON() gives a list holding TXPLNCON_PRIMARY, with siNumIdx 1 and siPrimaryIdx 0, and afterwards it gives the same values by way of the false argument. new TXPLNCON(true) does not compile today; afterwards it gives TXPLNCON_PRIMARY followed by TXPLNCON_CONTRACT, with siNumIdx 2 and siPrimaryIdx still 0. GetTableDefn needs no attention, because it simply returns the table entry that the constructor built.

Three comments would become false for the optional case: the header's statement about one index, the remark that the primary key is the only index, and the one that begins with a single index. I reword each so that it holds for both forms. Nothing about the columns changes, and lBufSize stays at 26, since an index adds no field to the row.

A test should pin the default form first: one index, count 1, primary position 0. For the requested form it should check the order of the two names, the count of 2, and that the second entry is non-primary, non-unique and covers column 2 only with key length 10. It still has to be checked that the code consuming these definitions handles a non-primary entry for this table as it does elsewhere, before any caller passes true.

@@ -1,7 +1,8 @@
 /*
  * Describes the two-column TXPLNCON table as literals: TxPlan and Contract, each siType 2 in an
- * 8-wide slot, with one unique primary index over both. The constructor fills the lists before the
- * table entry that links them, and GetTableDefn returns that entry.
+ * 8-wide slot, with one unique primary index over both. On request the definition also carries a
+ * non-unique index on Contract alone. The constructor fills the lists before the table entry that
+ * links them, and GetTableDefn returns that entry.
  */
 #pragma warning disable format
 
@@ -22,7 +23,15 @@
             return TXPLNCON_tab;
         }
 
+        // The standard definition, with the primary key as its only index.
         public TXPLNCON ()
+            : this(false)
+        {
+        }
+
+        // With withContractIndex set, the definition also has TXPLNCON_CONTRACT, for finding the
+        // rows of a Contract without knowing the TxPlan.
+        public TXPLNCON (bool withContractIndex)
         {
             TXPLNCON_col = new List<stHdrOO4Ocol>
                           {   new stHdrOO4Ocol
@@ -51,9 +60,9 @@
             TXPLNCON_idx = new List<stHdrOO4Oindex>
                           {   new stHdrOO4Oindex
                               {
-                                // The only index is the primary key, a composite of both columns
-                                // in the order TxPlan then Contract. lKeyLen 20 is 10 for each of
-                                // its two fields.
+                                // The primary key is always present and always first. It is a
+                                // composite of both columns in the order TxPlan then Contract.
+                                // lKeyLen 20 is 10 for each of its two fields.
                                 szTableName = "TXPLNCON",
                                     siIdxId = 1,
                                      szName = "TXPLNCON_PRIMARY",
@@ -64,7 +73,26 @@
                                   siColIdxId = new short[] {1, 2}
                               }};
             
-            // With a single index, siNumIdx 1 and siPrimaryIdx 0 both refer to TXPLNCON_PRIMARY.
+            // TXPLNCON_PRIMARY leads with TxPlan, so it is little help when only Contract is known.
+            // The same Contract may occur under several TxPlan values, so this index is not unique.
+            // It goes after the primary key, which keeps its position in the list.
+            if (withContractIndex)
+            {
+                TXPLNCON_idx.Add(new stHdrOO4Oindex
+                              {
+                                szTableName = "TXPLNCON",
+                                    siIdxId = 2,
+                                     szName = "TXPLNCON_CONTRACT",
+                                  siPrimary = 0,
+                                   siUnique = 0,
+                                siFldsInKey = 1,
+                                    lKeyLen = 10,
+                                  siColIdxId = new short[] {2}
+                              });
+            }
+
+            // siNumIdx is the length of the index list, 1 or 2. siPrimaryIdx 0 is the position of
+            // TXPLNCON_PRIMARY in that list, with or without the Contract index.
             TXPLNCON_tab   = new stHdrOO4Otbl
                               {
                                  szTableName = "TXPLNCON",
@@ -73,7 +101,7 @@
                                    lBufSize = 26,
                                    pColumn  = TXPLNCON_col,
 
-                                   siNumIdx = 1,
+                                   siNumIdx = (short)TXPLNCON_idx.Count,
                                 siPrimaryIdx = 0,
                                      pIndex  = TXPLNCON_idx
                               };
